The stamping function buttons do not follow the order of the list they are set from. On a later call, a number that is new always lands behind the buttons already there, and a changed order among known numbers has no effect. So a terminal that has been running shows a different arrangement from one freshly started with the same list. After every call the buttons should stand in list order, on the panel and for the tab key, with a number listed twice keeping its first place. The panel should be laid out once per call, not for every button.

The synchronisation treats the incoming list as a set. The loop in SetzeStempelFunktionen hands each entry to FügeStempelFunktionHinzu and strikes its number from vorhandeneFunktionen, and whatever is left over is removed. Membership comes out right, but the position of an entry in pStempelfunktionen is never looked at. The only thing that places a button is mPanelFlow.ClientArea.Controls.Add, which appends, and it runs only when a number is new.

Concretely, take a panel with 1, 2 and 3 and a call with the list 3, 1, 4, 2. Today 3, 1 and 2 are found in the dictionary and get fresh text and icon where they stand, and 4 is appended, so the panel holds 1, 2, 3, 4. A control that receives the same list as its first call creates the buttons in the order 3, 1, 4, 2. The same input therefore gives two results depending on what came before, and that is the real defect: the outcome should depend on the list alone.

The smallest remedy the code suggests would be to dispose every button and build them all again on each call. I reject that because the class deliberately updates known numbers in place, as its header says. Rebuilding would drop the focus and any state a button holds, and would create and destroy window handles for nothing when only one text has changed. Keeping the instances and moving them gives the right order without that cost.

Inserting a new button at its target index when it is created is another option, but it covers only half of the need. It would place 4 correctly and still leave 3 behind 1 and 2, since known numbers never reach the code that adds a button. A separate step after the membership is settled handles new and known buttons alike, so I put the ordering into its own method, OrdneStempelFunktionen.

That step needs the numbers in list order. The dictionary is no help, because it is keyed by number and promises nothing about sequence, so I collect the numbers in a local list, lReihenfolge, while the existing loop runs. The input is an IEnumerable, and walking it a second time could repeat a query or even give a different answer; collecting during the one pass avoids that. I do not want a permanent field for the order either, since the control collection already holds it, and I say so in the dictionary's summary.

Duplicates need a decision. The present comment states that for a number occurring twice the last entry wins for text and icon, and that stays. For the place I take the first occurrence, which matches what a fresh panel does now: the button is created at the first entry and only updated at the second. With the list 5, 7, 5 the order list becomes 5, 7, and button 5 stands first with the text of the third entry. The Contains check before adding is linear, which hardly matters for a number of buttons that someone has to press by hand.

Removal has to come before ordering. If the leftover buttons were still in the collection, they would occupy indexes while the others are being placed. So I let the existing removal loop become the body of EntferneStempelFunktionen, called between the update loop and the ordering. Its order of work, unsubscribing before anything else, is untouched. A disposed Windows Forms control also leaves its parent's collection, so by the time OrdneStempelFunktionen runs, only buttons that belong to the list should remain.

The ordering walks the list from front to back and moves each button to the index equal to its position. Everything before that index is already final, and a later move only shifts buttons at or behind it. For the example, the collection starts as 1, 2, 3, 4; placing 3 at index 0 gives 3, 1, 2, 4; 1 is already at index 1; placing 4 at index 2 gives 3, 1, 4, 2; and 2 then sits at index 3. A button already in place is not moved, so a call with an unchanged order leaves the collection as it is.

The tab order is separate from the child order. Windows Forms gives a control a tab index when it is added, unless it has one, and does not revise it when the control is moved within the collection. If I only moved the buttons, the tab key would probably still jump in creation order. Setting TabIndex to the same position keeps both in step. Two assumptions remain to be checked: that the flow arrangement of the panel follows the child index, which is the usual behaviour and what appending already relies on, and that the client area holds nothing but these buttons, as any other child would be pushed behind them.

Moving buttons adds layout work on top of adding and removing them, and each of these steps can trigger a pass that the user sees as a jump. I suspend layout on the client area before the loop and resume it with a pending layout performed at the end. The resume belongs in a finally block: if enumerating the input throws, the exception still reaches the caller, but the panel must not stay frozen afterwards. As today, such a failure leaves the removal undone.

For callers the surface is stable. SetzeStempelFunktionen keeps its signature, and PanelAuftragsbuchung, which handles StempelFunktionBetätigt, gets the event with the same arguments type as before, since pControl_Ausgewählt is not affected. An empty list still removes every button, and the ordering loop then has nothing to do. The new using for System.Windows.Forms is there only so that the control collection can be held in a typed local.

A test should compare the child order after a sequence of calls with that of a fresh control given only the last list. The cases worth pinning down are the list 3, 1, 4, 2 after 1, 2, 3, a list that drops a number from the middle while swapping its neighbours, and 5, 7, 5 for the duplicate rule. It should also check that a button whose number survives is the same instance as before, that the tab indexes rise with the positions, and that an enumerable which throws halfway leaves the panel able to lay itself out on the next call.

@@ -3,9 +3,11 @@
  * each button's Ausgewählt as StempelFunktionBetätigt. SetzeStempelFunktionen synchronises the
  * buttons with a given list. Existing numbers are updated in place, new numbers get a new button
  * added to the panel, and numbers missing from the list are unhooked, disposed and dropped from
- * the dictionary.
+ * the dictionary. Afterwards the buttons stand in the order of the list, both in the panel and for
+ * the tab key.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 
 namespace Cytanex.TimeSafeZeiterfassung.UI.WindowsTerminal.Controls
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Keyed by function number, this dictionary is the only record of which buttons exist, so
-        /// a number maps to at most one button.
+        /// a number maps to at most one button. It does not record their order, which is held by the
+        /// control collection of the panel alone.
         /// </summary>
         private Dictionary<int, StempelFunktion> mStempelFunktionen = new Dictionary<int, StempelFunktion>();
 
@@ -75,13 +78,38 @@
             // leaving exactly the ones to remove. Example: with current {1,2,3} and input {2,4}, 2
             // is updated, 4 is added, and 1 and 3 are removed.
             List<int> vorhandeneFunktionen = new List<int>(mStempelFunktionen.Keys);
-            foreach (TStempelFunktion lKeyPair in pStempelfunktionen)
+            // The numbers in the order of the input, each one only once. A duplicate keeps the place
+            // of its first entry.
+            List<int> lReihenfolge = new List<int>();
+
+            // Adding, removing and moving buttons would each lay out the panel again, so the layout
+            // waits until all of it is done.
+            mPanelFlow.ClientArea.SuspendLayout();
+            try
             {
-                FügeStempelFunktionHinzu(lKeyPair);
-                vorhandeneFunktionen.Remove(lKeyPair.FunktionsNummer);
+                foreach (TStempelFunktion lKeyPair in pStempelfunktionen)
+                {
+                    FügeStempelFunktionHinzu(lKeyPair);
+                    vorhandeneFunktionen.Remove(lKeyPair.FunktionsNummer);
+                    if (!lReihenfolge.Contains(lKeyPair.FunktionsNummer))
+                    {
+                        lReihenfolge.Add(lKeyPair.FunktionsNummer);
+                    }
+                }
+
+                // Removing comes first, so that no obsolete button takes up a position.
+                EntferneStempelFunktionen(vorhandeneFunktionen);
+                OrdneStempelFunktionen(lReihenfolge);
             }
+            finally
+            {
+                mPanelFlow.ClientArea.ResumeLayout(true);
+            }
+        }
 
-            foreach (int lNummer in vorhandeneFunktionen)
+        private void EntferneStempelFunktionen(List<int> pNummern)
+        {
+            foreach (int lNummer in pNummern)
             {
                 // Unsubscribing first means the removed button can no longer raise
                 // StempelFunktionBetätigt.
@@ -96,7 +124,8 @@
         private void FügeStempelFunktionHinzu(TStempelFunktion pStempelfunktion)
         {
             // A number seen before, including a duplicate within the same input, only has its text
-            // and icon replaced, so for duplicates the last entry wins.
+            // and icon replaced, so for duplicates the last entry wins. Its position is settled
+            // later by OrdneStempelFunktionen.
             if (mStempelFunktionen.ContainsKey(pStempelfunktion.FunktionsNummer))
             {
                 StempelFunktion lControl = mStempelFunktionen[pStempelfunktion.FunktionsNummer];
@@ -113,6 +142,27 @@
             mPanelFlow.ClientArea.Controls.Add(lNeuerButton);
         }
 
+        /// <summary>
+        /// Brings the buttons into the given order, both in the panel and for the tab key. Every
+        /// number in the list must already have its button.
+        /// </summary>
+        private void OrdneStempelFunktionen(List<int> pReihenfolge)
+        {
+            Control.ControlCollection lControls = mPanelFlow.ClientArea.Controls;
+            for (int lPosition = 0; lPosition < pReihenfolge.Count; lPosition++)
+            {
+                StempelFunktion lControl = mStempelFunktionen[pReihenfolge[lPosition]];
+
+                // Everything before lPosition is already final, a move only shifts later buttons.
+                if (lControls.GetChildIndex(lControl) != lPosition)
+                {
+                    lControls.SetChildIndex(lControl, lPosition);
+                }
+
+                lControl.TabIndex = lPosition;
+            }
+        }
+
         private void pControl_Ausgewählt(StempelFunktion pQuelle, StempelFunktion.AusgewähltEventArgs pArgumente)
         {
             OnStempelFunktionBetätigt(new StempelFunktionBetätigtEventArgs(pArgumente.Nummer, pArgumente.Bezeichnung));
